Simplify the lookup of the KNX master file. The KnxMasterFile getter mixes caching with the search itself. It nests conditions and a loop several levels deep, and spells out the same build-the-path, check-it, remember-it steps once for the application directory and again for the project folders. That hides a simple search order and makes it easy to change one branch and forget the other. The search order should be readable at a glance and the check should exist only once. Results, order and caching must stay exactly as they are. Also drop the unused pipes import.

The getter of KnxMasterFile does two jobs. It keeps a found path in _knxMasterFile, and it works out that path when the field is still null. The second job is what makes it long: an outer null check, an if/else on the application directory, a Directory.Exists check, a foreach over the project folders, and a File.Exists check with an assignment and a break inside that. The return statement sits at the very end, far from the condition it belongs to.

Underneath the nesting there is one rule: walk some folders in a fixed order and take the first one that holds knx_master.xml. The code states this rule twice. Both branches combine a folder with the same literal, test the result with File.Exists and assign the field, and they share the mutable checkFile variable to do so. If the file name or the test ever has to change, both copies have to change together, and nothing but care enforces that.

I want to separate the three concerns. KnxMasterFile becomes a single null-coalescing assignment on the cache field. FindKnxMasterFile holds the one rule: combine each folder with the file name and return the first path that exists. GetSearchDirs holds only the order of the folders, beginning with BaseDir and continuing with the project folders. The file name moves into one constant, since it no longer needs to appear more than once.

A smaller step would be to pull only the combine-and-test part into a helper and leave the getter's structure alone. That removes the repeated literal, but the else branch, the loop and the break all stay, and the search order remains buried in them. Building a complete list of folders up front would also flatten the code, but it would read the KNX folder even when the application directory already has the file. Today the else branch avoids that work, so I don't want to introduce it.

This is why GetSearchDirs is an iterator. It yields BaseDir first and only computes the common application data path when the caller asks for another element. Select is lazy, and FirstOrDefault stops at the first path for which File.Exists is true, so a hit in the base directory ends the enumeration before Directory.Exists or Directory.GetDirectories runs. The laziness matters for behaviour too: an access error on the KNX folder cannot surface in an installation that ships its own copy, just as now. I put that in the comment, because somebody could otherwise turn the method into an array without noticing the difference.

Take an application directory of C:\App\ that contains the file. The present lines set checkFile to C:\App\knx_master.xml, find it, store it and return it. The new lines yield C:\App\, combine it to the same string, and FirstOrDefault returns it at once. Now suppose the application directory has no file, project-21 exists but is empty, and project-20 holds the file, with common application data at C:\ProgramData. Today the loop tries project-21, then project-20, and stores C:\ProgramData\KNX\XML\project-20\knx_master.xml. The new sequence yields the same two folders in the same descending order, so the result is that same path.

The edge cases come out the same. If the KNX\XML folder does not exist, the iterator ends after the base directory and FirstOrDefault gives null. If no project folder holds the file, the sequence runs out and the result is null again. In both cases the null-coalescing assignment leaves the field null, so a later access searches again instead of remembering the failure, which is also what the present null check does. An exception from GetDirectories still passes out of the getter with nothing cached. The project-?? pattern and the ordinal, case-insensitive descending sort are kept as they are.

The property keeps its name, visibility and nullable type, so code that reads it needs no change. GroupValueFormatter and PropertyInformation both await GetKnxMasterData, whose signature and result also stay as they are. The System.IO.Pipes import goes as well: nothing in the search or the loading deals with pipes. Path, File and Directory live in System.IO, which the project evidently imports implicitly, as there is no explicit using for it, and the same mechanism should supply the LINQ and collection types that the new helpers need.

A test should pin down the order and the retry. Useful cases are a file in the base directory winning over one in a project folder, the highest project folder without a file being skipped in favour of the next one down, and a null result followed by a found path once the file appears. The static cache and the fixed system folder make this awkward to automate, so such tests probably need control over both. I leave that alone here, because adding a seam for it would go beyond simplifying the lookup.

@@ -7,7 +7,6 @@
  */
 #nullable enable
 
-using System.IO.Pipes;
 using System.Xml.Linq;
 
 namespace Lorvinor.Recorder.Engine.MetaData;
@@ -19,43 +18,15 @@
     /// </summary>
     private static string BaseDir => AppContext.BaseDirectory;
 
+    private const string FileName = "knx_master.xml";
+
     private static string? _knxMasterFile;
     private static XDocument? _knxMasterData;
 
     /// <summary>
     /// Gets the filename for the KNX master XML data
     /// </summary>
-    public static string? KnxMasterFile
-    {
-        get
-        {
-            if (_knxMasterFile == null)
-            {
-                string checkFile = Path.Combine(BaseDir, "knx_master.xml");
-                if (File.Exists(checkFile))
-                    _knxMasterFile = checkFile;
-                else
-                {
-                    string knxMasterDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KNX", "XML");
-                    if (Directory.Exists(knxMasterDir))
-                    {
-                        string[] projectDirs = Directory.GetDirectories(knxMasterDir, "project-??");
-                        foreach (string projectDir in projectDirs.OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase))
-                        {
-                            checkFile = Path.Combine(projectDir, "knx_master.xml");
-                            if (File.Exists(checkFile))
-                            {
-                                _knxMasterFile = checkFile;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return _knxMasterFile;
-        }
-    }
+    public static string? KnxMasterFile => _knxMasterFile ??= FindKnxMasterFile();
 
     public static async Task<XDocument?> GetKnxMasterData()
     {
@@ -72,4 +43,26 @@
 
         return _knxMasterData;
     }
+
+    /// <summary>
+    /// Returns the first existing KNX master file in search order, or null if there is none
+    /// </summary>
+    private static string? FindKnxMasterFile()
+        => GetSearchDirs().Select(dir => Path.Combine(dir, FileName)).FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// Yields the folders to search in order. Lazy, so the KNX folder is only read when the base directory has no file
+    /// </summary>
+    private static IEnumerable<string> GetSearchDirs()
+    {
+        yield return BaseDir;
+
+        string knxMasterDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KNX", "XML");
+        if (!Directory.Exists(knxMasterDir))
+            yield break;
+
+        string[] projectDirs = Directory.GetDirectories(knxMasterDir, "project-??");
+        foreach (string projectDir in projectDirs.OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase))
+            yield return projectDir;
+    }
 }
